The head/tail trimming check accepts values that make no sense and sends them to the trimming service. A negative head or tail passes, as do "NaN" and "Infinity". A head plus tail exactly equal to the audio length also passes, leaving nothing to play. Each of these should be refused with a clear message before any request is made, in both the preview and the downloads.

CheckUserInput is the only input check before the trimming request, and three paths share it: the trial listen and both downloads. It first checks that each box is non-blank and passes IsValidNumber. It then parses both values with the invariant culture and rejects them only when removeHead + removeTail > audioDuration. No check looks at the sign. IsValidNumber accepts "-5" through int.TryParse, and its fallback to double.TryParse with NumberStyles.Float also accepts the literal strings "NaN" and "Infinity". TryParse reports all of these as success. A NaN head makes the sum NaN, and the greater-than comparison is false, so the input passes. Because that comparison is strict, a head and tail that together equal the duration also pass.

Some examples, with a duration of 30. Head "-5" and tail "0" pass today. The trimming call, which probably converts the head to a millisecond start time, then receives a start before the beginning of the audio. Head "20" and tail "10" pass today because 30 > 30 is false, yet the clip they describe is empty. Head "NaN" passes and probably produces a NaN start time in the request. Under the new rules, "-5" is refused with a message that head and tail cannot be negative. 20 + 10 is refused because no audio would remain. "NaN" is refused at the existing "去头部分请输入数字" step, because it is not a usable number. Head 2 and tail 0 still pass, and head 20 with tail 15 still gets the original "大于音频时间" message.

I want IsValidNumber to reject only non-finite values, which fits what its summary already promises: an integer or an invariant-culture decimal. The sign check belongs in CheckUserInput with its own message. IsValidNumber is public and answers "is this a number", and "-5" is a number, so refusing negatives there would be wrong. I keep the original greater-than branch and message as they are and add a separate greater-or-equal branch after it, so the only new case is the empty clip. One side effect is that an unreadable duration of 0 now blocks every input, where before head 0 and tail 0 slipped through. That outcome is better than sending an empty range.

Both summaries need to change. CheckUserInput's summary currently says only that the sum must not exceed the duration, which no longer describes the rule. IsValidNumber's summary should state that NaN and infinity are refused. No caller signature changes, and the three handlers keep calling CheckUserInput exactly as now.

A test should pin several cases. IsValidNumber returns false for "NaN", "Infinity" and "-Infinity", and true for "1.5", "-1" and "0". CheckUserInput, with a duration of 30, rejects head -1 with tail 0, rejects head 20 with tail 10, rejects head 20 with tail 15 using the original message, and accepts head 2 with tail 0 and head 29.5 with tail 0.

@@ -227,9 +227,9 @@
         }
 
         /// <summary>
-        /// The head and tail fields must be non-blank and numeric, and head + tail must not exceed
-        /// audioDuration. With a duration of 30, head 20 and tail 15 is rejected, while head 2 and
-        /// tail 0 passes.
+        /// The head and tail fields must be non-blank, numeric and not negative, and head + tail
+        /// must be less than audioDuration so some audio remains. With a duration of 30, head 20
+        /// and tail 15 or head 20 and tail 10 is rejected, while head 2 and tail 0 passes.
         /// </summary>
         private bool CheckUserInput()
         {
@@ -259,9 +259,20 @@
 
             double removeHead = double.Parse(removeHeadTB.Text, CultureInfo.InvariantCulture);
             double removeTail = double.Parse(removeTailTB.Text, CultureInfo.InvariantCulture);
+            if (removeHead < 0 || removeTail < 0)
+            {
+                MessageBox.Show("去头和去尾时间不能为负数");
+                return false;
+            }
             if (removeHead + removeTail > audioDuration)
             {
                 MessageBox.Show("去头时间和去尾时间大于音频时间");
+                return false;
+            }
+            // 去头去尾刚好等于音频时长时没有剩余音频
+            if (removeHead + removeTail >= audioDuration)
+            {
+                MessageBox.Show("去头去尾后没有剩余音频，请减少去头或去尾时间");
                 return false;
             }
             return true;
@@ -332,7 +343,7 @@
 
         /// <summary>
         /// Accepts an integer or an invariant-culture decimal such as "1.5"; a comma decimal like
-        /// "1,5" is refused.
+        /// "1,5" is refused. NaN and infinity are refused as well.
         /// </summary>
         public bool IsValidNumber(string input)
         {
@@ -346,9 +357,9 @@
             if (int.TryParse(input, out _))
                 return true;
 
-            // 尝试解析为浮点数（小数）
-            if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                return true;
+            // 尝试解析为浮点数（小数），NaN 和无穷大不算数字
+            if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return !double.IsNaN(value) && !double.IsInfinity(value);
 
             return false;
         }
